The profile menu has three slots, but the tests only build the buttons for the first and third slot, so the middle slot is never chosen and never redrawn. Slot 0 keeps its keys without a suffix and slot 2 adds a 2, but nothing checks the slot in between, where a suffix of 1 is easily confused with slot 0 or with part of a city and day number. I want the tests to choose the middle slot, check what it saves, and check that its gold, gems, stars and chapter show up on that slot alone.

The profile helper builds three slots with their four labels each, then wires exactly two buttons, Profile1 and Profile3, to selectProfile, runs a frame and returns the controller. Its summary says so outright: buttons for slots 1 and 3 only. Every call to the helper gets the same pair, so the only slots the tests ever choose are index 0 and index 2.

That leaves index 1 untested. It is the slot most likely to go wrong. Slot 0's keys carry no suffix, and slot 2's keys end in 2, so a mistake that treats suffix 1 as "no suffix", or that reads the trailing 1 of a key as part of the day number, would not show up in either existing case. The existing test's own comments show how tight the naming is: totalStar11 counts toward slot 0, and lastDayUnlock152 reads Chapter 15 for slot 2 because the trailing slot number is dropped.

I could hard-code a third Host.Button line for Profile2 in the helper. But then every test that calls Profiles() silently gets a third button, and the helper's picture of the scene changes for a test that never asked for it. Instead I want the caller to say which buttons to build. The helper takes the slot numbers as a params array, numbered from 1 the way the buttons are named. When no numbers are passed it falls back to 1 and 3. So Profiles() with no arguments builds exactly what it builds today, and every existing call, including the inline Text(Profiles(), 2, "ChapterLabel"), keeps its scene unchanged. The buttons are then built in a loop over the numbers, named "Profile" plus the number, and wired to the same selectProfile method on the same root. The summary comment has to be mended because it no longer holds.

Here is a concrete difference. Today, Profiles() followed by Host.Click("Profiles/Profile2") has no Profile2 object to click, because only Profile1 and Profile3 exist under the root. With the new helper, Profiles(1, 2, 3) builds all three. Profiles() still builds Profile1 and Profile3 only, so the clicks in the existing test resolve exactly as before.

The new test follows the shape of the existing one. It starts fresh, builds all three buttons and checks that every slot's gold label shows the dash, since nothing has been chosen. It clicks Profile2 and expects the Menu scene, lastSelectProfile saved as 1, and a Profile1 key saved. That last expectation mirrors the existing check that choosing index 2 saves Profile2. The test then adds 50 coins and 2 gems through GamePublic, saves totalStar111 as 2, and redraws. The expected balance for slot 1 is "50 2 2". Slot 0's gold label must still read "-", because slot 0 was never chosen and the money went to the selected profile. I also check GamePublic.getCoinsByProfile(1) directly, so that a right label over the wrong stored key cannot pass.

The key names are the delicate part. I am inferring the convention from what the file already relies on: the stat name, then city, then day, then the profile suffix, with no suffix for slot 0. Under that reading totalStar111 is city 1, day 1 of slot 1. The same digits could also be read as slot 0 data for city 11 or day 11. That is exactly the confusion worth pinning down, and it is why the test asserts slot 0 still shows a dash rather than a count. For the chapter I save lastDayUnlock71 and expect "Chapter 7" on slot 1. This is the same pattern as lastDayUnlock152 reading Chapter 15 on slot 2, so the trailing 1 must not leak into the chapter number.

The existing test joins the gold, gems and star labels inline into one string. The new test needs the same three-label view, so I pull that join into a small Balance helper next to Text. I switch the existing "120 4 3" assertion to use it. This keeps the same comparison, still exact on all three labels with single spaces, and it loosens nothing. The join was the only awkward repetition the new test would otherwise copy.

I am deliberately not adding a reset case for slot 1. The reset test is about which keys one profile's reset deletes, and a second profile there is a separate concern. I also leave the daily bonus, music and rating tests alone, because none of them builds profile buttons.

The edge case the fallback must handle is the empty array. params gives an empty array, not null, when no arguments are passed, so checking Length against zero is enough, and Profiles() behaves as before. Passing numbers in a different order only changes the order the buttons are created under the root. Clicks go by path, so order does not matter.

@@ -17,10 +17,12 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Builds three slots, each with the four labels the controller fills, plus buttons for slots 1
-	/// and 3 only. A new controller is built whenever the test needs the labels drawn again.
+	/// Builds three slots, each with the four labels the controller fills, plus a button for each
+	/// slot number passed in, numbered from 1 as the buttons are named. With no numbers it builds
+	/// buttons for slots 1 and 3 only. A new controller is built whenever the test needs the labels
+	/// drawn again.
 	/// </summary>
-	static ProfileController Profiles()
+	static ProfileController Profiles(params int[] buttons)
 	{
 		GameObject root = Host.Obj("Profiles");
 		ProfileController pc = root.AddComponent<ProfileController>();
@@ -29,8 +31,8 @@
 			pc.profiles[i] = Host.Obj("Slot" + i, root);
 			foreach (string l in new[] { "GoldLabel", "GemsLabel", "StarLabel", "ChapterLabel" }) Host.Add<UILabel>(l, pc.profiles[i]);
 		}
-		Host.Button("Profile1", root, pc, "selectProfile");
-		Host.Button("Profile3", root, pc, "selectProfile");
+		if (buttons.Length == 0) buttons = new[] { 1, 3 };
+		foreach (int b in buttons) Host.Button("Profile" + b, root, pc, "selectProfile");
 		Player.Frame();
 		return pc;
 	}
@@ -38,6 +40,14 @@
 	static string Text(ProfileController pc, int slot, string label)
 	{
 		return pc.profiles[slot].transform.Find(label).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The gold, gems and star labels of one slot, joined by single spaces.
+	/// </summary>
+	static string Balance(ProfileController pc, int slot)
+	{
+		return Text(pc, slot, "GoldLabel") + " " + Text(pc, slot, "GemsLabel") + " " + Text(pc, slot, "StarLabel");
 	}
 
 	[Fact]
@@ -56,7 +66,7 @@
 		// Slot 0's keys carry no profile suffix, so totalStar11 counts toward its 3 stars.
 		Host.Save("totalStar11", 3);
 		pc = Profiles();
-		Assert.Equal("120 4 3", Text(pc, 0, "GoldLabel") + " " + Text(pc, 0, "GemsLabel") + " " + Text(pc, 0, "StarLabel"));
+		Assert.Equal("120 4 3", Balance(pc, 0));
 		Assert.Equal("-", Text(pc, 2, "StarLabel"));
 		Host.Click("Profiles/Profile3");
 		Assert.Equal(2, Host.Load<int>("lastSelectProfile"));
@@ -72,6 +82,33 @@
 		Host.Save("lastActiveCity-22", true);
 		Host.Save("lastDayUnlock222", true);
 		Assert.Equal("Chapter 22", Text(Profiles(), 2, "ChapterLabel"));   // the highest city's day
+	}
+
+	[Fact]
+	public void MiddleProfileSlotKeepsItsOwnBalance()
+	{
+		Host.Fresh();
+		ProfileController pc = Profiles(1, 2, 3);
+		// No slot has been chosen yet, so every slot shows a dash.
+		for (int i = 0; i < 3; i++) Assert.Equal("-", Text(pc, i, "GoldLabel"));
+		// The button named Profile2 selects slot index 1, saves a Profile1 key and opens the menu.
+		Host.Click("Profiles/Profile2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Host.Load<int>("lastSelectProfile"));
+		Assert.True(Host.Saved("Profile1"));
+		GamePublic.addCoins(50);
+		GamePublic.addGems(2);
+		// Slot 1's keys end in the suffix 1, so totalStar111 is its city 1 day 1.
+		Host.Save("totalStar111", 2);
+		Host.Save("lastDayUnlock71", true);
+		pc = Profiles(1, 2, 3);
+		Assert.Equal("50 2 2", Balance(pc, 1));
+		Assert.Equal(50, GamePublic.getCoinsByProfile(1));
+		// The trailing 1 belongs to the slot, so it is not read as part of the day.
+		Assert.Equal("Chapter 7", Text(pc, 1, "ChapterLabel"));
+		// Slot 0 was never chosen and none of slot 1's keys count toward it.
+		Assert.Equal("-", Text(pc, 0, "GoldLabel"));
+		Assert.Equal("-", Text(pc, 0, "StarLabel"));
 	}
 
 	/// <summary>
